The culture theory only ever reads the language file while a fr-FR satellite folder is in place, because its setup always creates one. The case its name promises, a real language chosen on an installation that does not have it, is never checked; only an unknown culture and a missing file reach the en-US fallback. Please cover fr-FR being named in the file without being installed, with en-US expected. This has to hold even when the test output already contains a fr-FR folder, and the test should leave such a folder intact instead of deleting it.

The theory is called LanguageFileGivesTheCultureWhenTheInstallationHasIt, so it makes a claim with two sides: the culture is used when the installation has it, and not used when it doesn't. The present setup creates the fr-FR folder and writes an empty resources file into it before every case, whatever the arguments are. The second side is therefore never exercised for a language that exists.

The two fallback cases don't fill that hole. With "xx-XX" the result is en-US, but that can follow simply from the name not being a usable culture. With null there is no name to look at. If the reader of the language file stopped checking for the satellite and accepted any valid culture name, all four present cases could still pass. A user would then probably see a culture selected for which no translated resources exist.

The need is thus for one more input to the theory: whether French is installed. I prefer a fourth parameter to a separate fact, because the steps around it, writing the file, waiting, reading and cleaning up, are the same. Keeping it in the table also puts the two contrasting rows in the same list, with only the saved fr-FR row between them. The row "fr-FR", "fr-FR", false, true and the row "fr-FR", "en-US", false, false differ only in the installed flag and the expected culture, so together they pin the satellite as the deciding factor.

Take the language "fr-FR" written directly. Under the present lines the folder is always created, the existing row expects "fr-FR", and there is no way to ask for anything else; a row expecting "en-US" would contradict the setup. Under the new lines, installed set to true gives the same folder and the same empty file, and "fr-FR" is expected as before. With installed set to false nothing is created at the fr-FR path, the file still says "fr-FR", and the expected culture is "en-US". The "xx-XX" and null rows pass true, so they keep the surroundings they have today.

Not creating the folder isn't enough on its own. The path lies under the base directory of the running tests, and a build may well put a fr-FR folder there, either from the business project or from a package with French resources. In that situation the uninstalled row would find French after all and fail for a reason unrelated to the code under test. So a folder that is already there has to be out of the way while a case runs.

The same situation shows an awkwardness in the current cleanup: Directory.CreateDirectory accepts an existing folder, the empty file then overwrites any satellite of that name, and the recursive delete at the end removes everything in it. Moving the existing folder aside at the start and moving it back at the end solves both matters. I rename it to a sibling with a Guid in its name, which keeps the move on the same volume and avoids a clash with a leftover from an interrupted run. One thing to check is that the culture lookup isn't bothered by an extra folder with such a name; it probably goes by the exact culture name.

Once something real has been moved, a failure during setup matters more than it did. At present the writes happen before the try, so an exception there skips the cleanup entirely. I put the remaining setup inside the try, so that the finally runs if creating the folder or writing the language file throws. In the finally the French folder is dealt with first, because deleting the language file can itself throw when its directory was never created, and that shouldn't prevent the move back. The delete is guarded by an existence check, since the uninstalled row has no folder to remove.

I considered an uninstalled row with saved set to true as well, and leave it out. The result of the wait isn't asserted, so if a save never reached the file, the missing file would also give en-US and the row would pass without showing anything about the satellite. The row that writes the file directly has no such doubt: the content is in place before the culture is read.

The wait and the assertion stay as they are, and so does the rule that the application data folder is removed only if the test made it. The summary and the comment at the top both describe a satellite folder that is always there, so they need rewording to cover its absence and the return of a folder that was present beforehand.

@@ -1,9 +1,9 @@
 /*
  * Tests licence refusal through a hosted LicenseService and the choice of culture from a language
  * file under the common application data folder. The licence test stores one Mobile connection so
- * that the configured count exceeds a limit of zero. The culture test builds a satellite folder
- * for fr-FR, writes or saves the language file, reads the culture, and then removes what it
- * created.
+ * that the configured count exceeds a limit of zero. The culture test provides or withholds a
+ * satellite folder for fr-FR, writes or saves the language file, and reads the culture. It then
+ * removes what it created and puts back any fr-FR folder that was there before.
  */
 using System;
 using System.IO;
@@ -38,30 +38,42 @@
 
         /// <summary>
         /// fr-FR, whether written directly or saved through CultureManagerProgramData, is returned
-        /// because its satellite folder exists. An unknown culture or a missing file gives en-US.
+        /// when its satellite folder exists. Without that folder the same language file gives en-US,
+        /// as do an unknown culture and a missing file.
         /// </summary>
         [Theory]
-        [InlineData("fr-FR", "fr-FR", false)]
-        [InlineData("fr-FR", "fr-FR", true)]
-        [InlineData("xx-XX", "en-US", false)]
-        [InlineData(null, "en-US", false)]
-        public async Task LanguageFileGivesTheCultureWhenTheInstallationHasIt(string language, string culture, bool saved)
+        [InlineData("fr-FR", "fr-FR", false, true)]
+        [InlineData("fr-FR", "fr-FR", true, true)]
+        [InlineData("fr-FR", "en-US", false, false)]
+        [InlineData("xx-XX", "en-US", false, true)]
+        [InlineData(null, "en-US", false, true)]
+        public async Task LanguageFileGivesTheCultureWhenTheInstallationHasIt(string language, string culture, bool saved, bool installed)
         {
             var folder = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "WIN-911 Software"));
             // This is recorded so that cleanup removes the folder only if this test created it.
             var existed = folder.Exists;
             var file = Path.Combine(folder.FullName, "Localization", "Language.txt");
-            var satellite = Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fr-FR"));
-            // An empty file at the satellite path is enough for fr-FR to be found; the French
-            // cases depend on it.
-            File.WriteAllText(Path.Combine(satellite.FullName, "TELTATRA.Notifier.Mobile.Business.resources.dll"), "");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            if (saved)
-                CultureManagerProgramData.SaveCultureToProgramData(language);
-            else if (language != null)
-                File.WriteAllText(file, language);
+            var satellite = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fr-FR");
+            // A fr-FR folder from the build would make French installed in every case, so it is
+            // moved aside here and moved back in the cleanup.
+            var aside = $"{satellite}.{Guid.NewGuid():N}";
+            var displaced = Directory.Exists(satellite);
+            if (displaced)
+                Directory.Move(satellite, aside);
             try
             {
+                if (installed)
+                {
+                    Directory.CreateDirectory(satellite);
+                    // An empty file at the satellite path is enough for fr-FR to be found; the
+                    // cases that expect fr-FR depend on it.
+                    File.WriteAllText(Path.Combine(satellite, "TELTATRA.Notifier.Mobile.Business.resources.dll"), "");
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                if (saved)
+                    CultureManagerProgramData.SaveCultureToProgramData(language);
+                else if (language != null)
+                    File.WriteAllText(file, language);
                 // The wait's result is not asserted; it gives a save up to five seconds to reach
                 // the file, and when nothing is saved the condition holds at once.
                 await Services.Eventually(() => !saved || File.Exists(file) && File.ReadAllText(file) == language);
@@ -69,11 +81,15 @@
             }
             finally
             {
+                // The French folder comes first, so that a failure below cannot leave it aside.
+                if (Directory.Exists(satellite))
+                    Directory.Delete(satellite, true);
+                if (displaced)
+                    Directory.Move(aside, satellite);
                 File.Delete(file);
                 // Recursive delete, and only when the folder did not exist before the test.
                 if (!existed)
                     folder.Delete(true);
-                satellite.Delete(true);
             }
         }
     }
